Overlay windows that follow the pointer during a drag land exactly where the pointer puts them, so lining one up flush with the edge of the screen takes pixel-perfect aim. Let an overlay opt in to sticking to the edges of the usable screen area when it is dragged close to them, with a distance it chooses. Overlays that do not opt in must move exactly as they do now, and platforms that drag windows natively are out of scope.

When the drag handler moves the window, it takes the start location, subtracts the pointer delta on each axis and assigns the result straight to Location. Nothing between that arithmetic and the assignment knows about the screen, so a window meant to sit against an edge usually ends up a few units short of it or past it. These windows are borderless, which makes a small leftover gap easy to see, and the user can only fix it by dragging again.

I want the stickiness to be a choice of each overlay, because a window that suddenly jumps to edges is a visible change in feel. A protected virtual property, EdgeSnapDistance, returning 0 by default suits a base class that subclasses already extend through protected members. With 0 the handler assigns newLocation as before and never looks up a screen. A hard clamp to the screen would be the other obvious route, but it would stop users from parking an overlay partly off screen, and that takes away more than the need calls for.

The adjustment belongs on the computed location just before it is assigned. Since newLocation is derived from dragStartLocation and not from the current Location, a snapped position never feeds back into the next move: once the pointer goes far enough, the window lets go and is back under the pointer without drift. I pick the screen from the pointer position, so the window can still be carried to another monitor, and use its VisibleBounds so that a taskbar or menu bar counts as the edge. If no screen contains the pointer, the location stays unadjusted. This relies on screenPoint being in the same desktop coordinates as the screen bounds, which is probably so but should be checked on a scaled display.

Take a distance of 12, a usable area from X 0 to 1920 and a window 300 wide that starts at X 100. Moving the pointer 92 to the left gives a deltaX of 92 and a location of 8; today the window stays at 8, and with snapping it goes to 0. Moving 87 to the left gives 13, which is outside the distance, so it stays at 13 either way. On the other side, a computed X of 1615 puts the right edge at 1915, 5 short, so the window snaps to 1620.

The axes are handled separately, so a corner works without a special case. If both edges of an axis are in reach, the closer one wins, and a tie goes to the left or top. A test should pin down the default of 0 leaving positions untouched, a gap of exactly the distance snapping while a slightly larger one does not, both far edges accounting for the window's size, and release from an edge once the pointer moves on. The native dragging path moves the window outside this handler, so the property's comment has to say that it has no effect there.

@@ -24,6 +24,15 @@
 		private Point dragStartPoint;
 		private Point dragStartLocation;
 		protected List<Widget> dragHandles = new List<Widget>();
+
+		/// <summary>
+		/// How close a window edge must come to an edge of the usable screen area to stick to it
+		/// during a drag; 0 turns this off. Has no effect where the platform drags windows
+		/// natively.
+		/// </summary>
+		protected virtual double EdgeSnapDistance {
+			get { return 0; }
+		}
 
 		public DraggableOverlayWindow() {
 			InitializeComponent();
@@ -87,8 +96,26 @@
 				// -10 and shifts the window right by 10.
 				newLocation.X -= deltaX;
 				newLocation.Y -= deltaY;
-				Location = newLocation;
+				Location = EdgeSnapDistance > 0 ? SnapToScreenEdges(newLocation, screenPoint) : newLocation;
 			}
+		}
+
+		private Point SnapToScreenEdges(Point location, Point pointer) {
+			// The screen under the pointer decides, so the window can still be carried to another.
+			var screen = Xwt.Desktop.GetScreenAtLocation(pointer);
+			if (screen == null) { return location; }
+			var area = screen.VisibleBounds;
+			var windowSize = Size;
+			location.X = SnapToRange(location.X, windowSize.Width, area.Left, area.Right);
+			location.Y = SnapToRange(location.Y, windowSize.Height, area.Top, area.Bottom);
+			return location;
+		}
+
+		private double SnapToRange(double position, double length, double near, double far) {
+			double nearGap = Math.Abs(position - near);
+			double farGap = Math.Abs(position + length - far);
+			if (Math.Min(nearGap, farGap) > EdgeSnapDistance) { return position; }
+			return nearGap <= farGap ? near : far - length;
 		}
 
 		private void OnHandleButtonReleased(object sender, ButtonEventArgs e) {
